A faceted listing may be capped by the data provider, but nothing tells the caller how many matches are missing from it, so a partial list can look complete. Callers should be able to ask any provider how many matching resources a given listing left out.

GetFacetedResourceURIs is documented as listing the resources that match every selected facet, with the freedom for an implementation to cap how many it returns. Its result is a bare list of URIs, so the cap is silent: a caller holding 100 entries has no way to know from that list whether those are all the matches or only the first part. The number is obtainable through GetFacetedResourceCount, but each caller has to know that the two belong together and do the subtraction itself.

I want that pairing expressed once, beside the contract. A new member on IDataProvider would be the obvious spot, but RiskoDataProvider and SemWebDataProvider both implement the interface, and each would need its own copy of the same arithmetic. Changing the return type of the listing would disturb existing callers. An extension method on IDataProvider avoids both: it works for every provider, and the signatures already there keep their shape. I let it take the listing the caller already has, because fetching the list again only to measure it would probably cost a second full query.

Suppose 250 resources match and the provider returns 100. Today the caller gets a list whose Count is 100 and no hint of the rest; GetOmittedFacetedResourceCount gives 150 for the same selection and list. With 40 matches and 40 listed it gives 0, meaning the listing is complete. The listing and the count are separate calls, so the data may change in between: if 40 were listed and the count is now 39, the plain difference would be -1, and I clamp that to 0 because a negative number of omitted resources means nothing to a user.

The answer is only meaningful when the facet states are the ones the listing was made with, so the parameter comments say so, and the comment on the listing points to the new method. Tests should use a stub provider and pin the capped, complete and shrunken cases, plus an empty listing, where the result equals the full count. Whether a provider can list the same URI twice still has to be checked, since duplicates would make the omitted number too small.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Lists resources that match every selected facet; an implementation may cap the number
-        /// returned.
+        /// returned. GetOmittedFacetedResourceCount tells how many matches a listing left out.
         /// </summary>
         List<String> GetFacetedResourceURIs(Dictionary<String, FacetState> facetStates);
         /// <summary>
@@ -85,4 +85,24 @@
         String URI { get; }
         String TypeURI { get; }
     }
+
+    /// <summary>
+    /// Helpers for faceted listings that work with every data provider.
+    /// </summary>
+    public static class FacetedResultExtensions
+    {
+        /// <summary>
+        /// Tells how many matching resources a listing left out, measured against
+        /// GetFacetedResourceCount, which applies no cap.
+        /// </summary>
+        /// <param name="provider">The data provider that made the listing</param>
+        /// <param name="facetStates">The facet states the listing was made with</param>
+        /// <param name="listedURIs">The result of GetFacetedResourceURIs for those facet states</param>
+        /// <returns>The number of omitted resources, zero if the listing is complete</returns>
+        public static int GetOmittedFacetedResourceCount(this IDataProvider provider, Dictionary<String, FacetState> facetStates, List<String> listedURIs)
+        {
+            // The data may change between the two calls, so never report a negative number.
+            return Math.Max(0, provider.GetFacetedResourceCount(facetStates) - listedURIs.Count);
+        }
+    }
 }
